The name and value columns of fcPropertyView always split the width in half, so long names or long values are cut off while the other column sits empty. Users should be able to drag the line between the columns with the left button, press Escape to undo a drag and double-click the line to return to halves. Neither column may be dragged away. The split should scale with the control, and forms need it as SplitRatio, with a SplitChanged event, to save and restore it. An untouched view keeps its halves; left presses on the line no longer reach a row.

The column widths come from one place. LayoutColumns sets widthLeft to ClientWidth / 2 and gives widthRight what remains, and no state feeds into it besides the client width. The line painted at widthLeft is therefore only decoration: nobody can move it, by hand or from code. A list with long names and short values wastes the right side, and a list with short names and long values wastes the left.

The mouse code confirms that the line means nothing today. OnMouseDown turns the window y into a content y, asks NodeAt for a row and passes the press on; OnMouseMove does the same for moves. A press exactly on the divider is an ordinary press on whatever row lies there. To make the line draggable I have to claim a narrow strip around it before the row lookup, and that is a change people can notice, so it belongs in the request.

The first decision is what to remember. A pixel position is the obvious candidate, but the control gets resized, and a fixed 100 pixel name column that looks right at 300 wide looks wrong at 900. I keep a share of the width instead and let LayoutColumns derive pixels from it every time. The share is never recomputed from the rounded pixels during a resize, so shrinking a window and growing it again brings the divider back to where it was rather than letting it creep.

The untouched view has to stay exactly as it is. With a share of 0.5, a client width of 301 gives 150.5, which truncates to 150 and leaves 151, the same as the integer division. A width of 300 gives 150 and 150 before and after. Rounding to nearest would not do, because the halves of some odd widths would then land one pixel to the right.

Truncation brings its own trap for dragged positions. If I store 100 / 300 and multiply back by 300, floating point may yield a hair under 100, and the divider would sit at 99. So a dragged position is stored from the middle of its pixel: 100.5 / 300 is 0.335, and multiplying back gives about 100.5, which truncates safely to 100. At a client width of 450 the same share gives 150.75, hence 150 and 300.

A column must not vanish, because its divider would then be hard to catch again. I hold each column to at least 30 pixels. In a very narrow control two such columns do not fit, so the limit drops to half the width there. That also keeps the default intact: at a width of 40 the limit is 20 and the columns are 20 and 20, as the division gives now. Dragging to x 5 in a 300 wide view stops at 30 and 270.

The limit is applied when the share is turned into pixels, not when SplitRatio is assigned. A form that restores 0.05 keeps that value and sees a 30 pixel column at 300 wide, then a true 50 pixel column at 1000. Values at or beyond 0 and 1, and NaN, are refused with an ArgumentOutOfRangeException, since they describe no split at all. The property carries a default value attribute so the designer has no need to write the ordinary half into every form.

The strip is three pixels to each side of the line, and it exists only where the line is drawn. OnPaint ends the line at the last painted row and keeps AutoScrollMinSize.Height equal to that y, so the hit test can use the same height in content coordinates. An empty view has no line and offers no grip. The selected node's editor is a child control that probably covers the right part of the strip on its own row; the left part and every other row still work.

The press remembers how far from the line it landed. Without that, pressing at 152 with the divider at 150 would make it jump two pixels on the first move. With it, a press at 152 followed by a move to 102 puts the divider at 100. A press with no real movement must change nothing, so a move that leaves the pixel position as it is returns early, and coming back to the starting pixel restores the starting share itself. A nudge out and back on an untouched view therefore still reads 0.5 and raises no event.

During a drag the rows should hear nothing, so moves go to the divider and stop there, and a second button pressed meanwhile is ignored. Plain hovering still passes to the node as now, because a node may react to it, perhaps with a tooltip. I place the selected node's editor again through ComputeLayout after each step, otherwise it would stay behind in the old column until something else moved it.

There are several ways for a drag to stop. Releasing the left button is the normal one, and losing the mouse capture also ends it where it stands. OnMouseDown calls Focus before it looks for a row, and validation there could show a dialog that swallows the release, so a move that arrives without the left button ends the drag too. Escape puts the starting share back. I take Escape in ProcessCmdKey because focus may sit in an editor, and command keys from child controls pass through their parents.

The event is raised once per finished change rather than on each step, since its main use is saving the layout, and writing settings on every mouse move would be wasteful. A cancelled drag raises nothing because the share equals the one it began with. Assigning SplitRatio or double-clicking raises it when the value really changes. Its sender is the control, unlike the item events nearby, as no single node is concerned.

For the pointer, assigning Cursor while hovering would overwrite whatever the form had set, and putting back a value read earlier would pin an inherited cursor. Overriding the getter to answer with the split cursor over the strip, and with the base value otherwise, leaves the form's choice untouched. The change is also applied at once through Cursor.Current, since the system asks for the cursor before it delivers the move. The line itself is drawn with boxPen while dragged, which makes it easier to follow than the light grid colour.

Tests should pin widths 150 and 151 at a client width of 301 with no interaction, the drag from 152 to 102 at width 300 giving 100 and 200, the stop at 30, and the return to 100 after a trip to 450 and back. They should also check that Escape restores 0.5 silently, that a finished drag raises SplitChanged once, and that a press on the strip leaves SelectedItem alone. A paint has to happen first, because the strip takes its height from the painted rows.

@@ -5,8 +5,11 @@
  * mouse hits and scrolling share content coordinates: the graphics are shifted by
  * AutoScrollPosition.Y, and mouse y is shifted back before NodeAt. Selection goes through
  * SelectedItem, which pops down the old node's editor before marking the new node selected.
+ * The line between the columns can be dragged. Its place is kept as a share of the client width,
+ * and a left press on it moves the columns and never reaches the nodes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// A property grid of fcPropertyViewNode: the names in a tree on the left, the values on the
 	/// right. The selected node edits its value in one of the shared editors, which the node
-	/// places over its row.
+	/// places over its row. Dragging the line between the columns shares out the width anew, and
+	/// a double click on it goes back to halves.
 	/// </summary>
 	public class fcPropertyView : UserControl
 	{
@@ -28,6 +32,23 @@
 		internal int itemHeight;
 		internal int itemIndent = 16;
 		private fcPropertyViewNode selectedItem;
+
+		private const double defaultSplitRatio = 0.5;
+		/// <summary>
+		/// Neither column gets narrower than this, unless the control has no room for two of them.
+		/// </summary>
+		private const int minColumnWidth = 30;
+		/// <summary>
+		/// The divider can be grabbed this many pixels to either side of its line.
+		/// </summary>
+		private const int dividerGrip = 3;
+		private double splitRatio = defaultSplitRatio;
+		private bool overDivider;
+		private bool draggingDivider;
+		// Distance from the divider to the point where it was grabbed.
+		private int dragOffset;
+		// The ratio before the drag, which Escape brings back.
+		private double dragStartRatio;
 
 		internal Pen boxPen = new Pen(SystemColors.GrayText);
 		internal Pen linePen = new Pen(SystemColors.ControlDark) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
@@ -50,6 +71,11 @@
 		public event EventHandler ItemChanged;
 		public event EventHandler ItemExpanded;
 		public event EventHandler ItemCollapsed;
+		/// <summary>
+		/// Raised with this control as sender when SplitRatio has changed; a drag raises it once,
+		/// at its end.
+		/// </summary>
+		public event EventHandler SplitChanged;
 
 		public fcPropertyView()
 		{
@@ -193,9 +219,9 @@
 
 		private void LayoutColumns()
 		{
-			// The left column takes half the width rounded down and the right the rest; a client
-			// width of 301 gives 150 and 151.
-			widthLeft = ClientWidth / 2;
+			// The left column takes its share of the width rounded down and the right the rest;
+			// with the default ratio a client width of 301 gives 150 and 151.
+			widthLeft = LeftWidthFor(splitRatio);
 			widthRight = ClientWidth - widthLeft;
 		}
 
@@ -233,12 +259,139 @@
 			int y = 0;
 			foreach (fcPropertyViewNode node in nodes)
 				node.Paint(g, 0, ref y);
-			// The column divider runs from the top to the last painted row.
-			g.DrawLine(gridPen, widthLeft, 0, widthLeft, y);
+			// The column divider runs from the top to the last painted row, and is drawn darker
+			// while it is dragged.
+			g.DrawLine(draggingDivider ? boxPen : gridPen, widthLeft, 0, widthLeft, y);
 			// The scroll range follows the painted height and is set only when it differs.
 			if (AutoScrollMinSize.Height != y)
 				AutoScrollMinSize = new Size(0, y);
 			base.OnPaint(e);
+		}
+		#endregion
+
+		#region Column divider
+		/// <summary>
+		/// The share of the client width that the left column takes, above 0 and below 1. The
+		/// minimum column width is applied when the columns are laid out and leaves this value
+		/// as it was set.
+		/// </summary>
+		[DefaultValue(defaultSplitRatio)]
+		public double SplitRatio
+		{
+			get { return splitRatio; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", "SplitRatio must lie between 0 and 1.");
+				if (splitRatio == value)
+					return;
+				ApplySplitRatio(value);
+				OnSplitChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shows the split cursor over the divider without touching the cursor set by the form.
+		/// </summary>
+		public override Cursor Cursor
+		{
+			get { return overDivider || draggingDivider ? Cursors.VSplit : base.Cursor; }
+			set { base.Cursor = value; }
+		}
+
+		private void OnSplitChanged()
+		{
+			if (SplitChanged != null)
+				SplitChanged(this, EventArgs.Empty);
+		}
+
+		private int ClampLeftWidth(int left)
+		{
+			// In a control too narrow for two minimum columns the limit is half the width.
+			int min = Math.Min(minColumnWidth, ClientWidth / 2);
+			return Math.Max(min, Math.Min(left, ClientWidth - min));
+		}
+
+		private int LeftWidthFor(double ratio)
+		{
+			return ClampLeftWidth((int)(ClientWidth * ratio));
+		}
+
+		private void ApplySplitRatio(double ratio)
+		{
+			splitRatio = ratio;
+			LayoutColumns();
+			// The open editor moves along with its column.
+			if (selectedItem != null)
+				selectedItem.ComputeLayout();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether a point is on the divider; y is a content y. The divider ends at the
+		/// last painted row, whose bottom is the height of the scroll range.
+		/// </summary>
+		private bool OnDivider(int x, int y)
+		{
+			return Math.Abs(x - widthLeft) <= dividerGrip && y >= 0 && y < AutoScrollMinSize.Height;
+		}
+
+		private void SetOverDivider(bool over)
+		{
+			if (overDivider == over)
+				return;
+			overDivider = over;
+			// The system asks for the cursor before it sends the move, so it is set here as well.
+			Cursor.Current = Cursor;
+		}
+
+		private void BeginDividerDrag(int x)
+		{
+			dragOffset = x - widthLeft;
+			dragStartRatio = splitRatio;
+			draggingDivider = true;
+			SetOverDivider(true);
+			Invalidate();
+		}
+
+		private void MoveDivider(int x)
+		{
+			int left = ClampLeftWidth(x);
+			if (left == widthLeft || ClientWidth < 2)
+				return;
+			// Back at the start the old ratio returns unchanged. Elsewhere the ratio points at
+			// the middle of the pixel, so that rounding down finds the same pixel again.
+			if (left == LeftWidthFor(dragStartRatio))
+				ApplySplitRatio(dragStartRatio);
+			else
+				ApplySplitRatio((left + 0.5) / ClientWidth);
+		}
+
+		private void EndDividerDrag(bool keep)
+		{
+			if (!draggingDivider)
+				return;
+			// Cleared first, because giving up the capture comes back here through
+			// OnMouseCaptureChanged.
+			draggingDivider = false;
+			Capture = false;
+			if (!keep)
+				ApplySplitRatio(dragStartRatio);
+			Invalidate();
+			if (splitRatio != dragStartRatio)
+				OnSplitChanged();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys of a focused editor pass through here too.
+			if (draggingDivider && keyData == Keys.Escape)
+			{
+				EndDividerDrag(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -262,6 +415,17 @@
 			// Subtracting the negative scroll offset turns a window y into a content y: scrolled
 			// 40 down, a click at 10 hits content y 50.
 			int y = e.Y - AutoScrollPosition.Y;
+			// Another button pressed during a drag is not meant for the rows.
+			if (draggingDivider)
+				return;
+			if (e.Button == MouseButtons.Left && OnDivider(e.X, y))
+			{
+				if (e.Clicks > 1)
+					SplitRatio = defaultSplitRatio;
+				else
+					BeginDividerDrag(e.X);
+				return;
+			}
 			fcPropertyViewNode node = NodeAt(e.X, y);
 			if (node != null)
 				node.MouseDown(e.X, y, e.Button);
@@ -270,11 +434,41 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// The release may have gone to another window, such as a dialog shown on validation.
+			if (draggingDivider && (e.Button & MouseButtons.Left) == 0)
+				EndDividerDrag(true);
+			if (draggingDivider)
+			{
+				MoveDivider(e.X - dragOffset);
+				return;
+			}
 			int y = e.Y - AutoScrollPosition.Y;
+			SetOverDivider(e.Button == MouseButtons.None && OnDivider(e.X, y));
 			fcPropertyViewNode node = NodeAt(e.X, y);
 			if (node != null)
 				node.MouseMove(e.X, y, e.Button);
 		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndDividerDrag(true);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndDividerDrag(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// Editors inherit this control's cursor, so the split cursor must not outlast the
+			// hover. The cursor now showing belongs to whatever the mouse has entered.
+			overDivider = false;
+			base.OnMouseLeave(e);
+		}
 		#endregion
 	}
 }
